While the restore window is open, a host cannot find out where it stands: closePos still holds the requested point, even after the window has moved. Callers should be able to read the present position at any time. Cleanup should also leave the last position in closePos, so it is not lost.

The handler treats position as something known only at the end. closePos starts as the requested point and is overwritten with the window's Left and Top on a restore click or in CloseWindow. The window itself sits in a private field, so a host holding the handler has no other way to ask. Cleanup is a further gap: it detaches the handler, closes the window and sets the field to null without recording where the window stood.

I want a read-only property, CurrentPos, beside closePos. It reads Left and Top from the window until isClosed is set or the window has been dropped, and returns closePos after that. Making closePos itself follow every move would also work, but it would change what that public field means while the window is open, and code reading it may rely on the requested point. A separate property leaves that reading alone. The constructor keeps its signature, so the main window and the wideboard window, which both build the handler from posRestoreWindow, need no change.

Suppose the requested point is (100, 200) and the window now stands at (640, 480). Today closePos gives (100, 200) while the window is open, and still gives (100, 200) if Cleanup is what closes it. With the change, CurrentPos gives (640, 480) while it is open, and after Cleanup both CurrentPos and closePos give (640, 480). Without the assignment in Cleanup, the property would jump back to the requested point as soon as the window was dropped.

That assignment has to come before the field is set to null. If isClosed is already set, CurrentPos returns closePos, so Cleanup stores the same value again and the recorded point survives. The one difference existing callers can notice is closePos after a Cleanup with no recorded close before it. A test should pin down the position while open, after CloseWindow, after Cleanup alone, and after CloseWindow followed by Cleanup. The header comment needs to describe both behaviours.

@@ -2,8 +2,9 @@
  * Creates and shows a RestoreWindow on construction and turns its restore click into
  * OnMinimizeEvent. It also remembers where the window stood when it closed. closePos starts as the
  * requested point and is overwritten with the window's Left and Top on a restore click or on
- * CloseWindow. isClosed, set by either path, keeps CloseWindow from closing twice. Cleanup
- * detaches the handler and drops the window.
+ * CloseWindow. isClosed, set by either path, keeps CloseWindow from closing twice. CurrentPos
+ * gives the window's own Left and Top until isClosed is set or the window is dropped, and closePos
+ * after that. Cleanup stores that position in closePos, detaches the handler and drops the window.
  */
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,21 @@
         private RestoreWindow RestoreWin;
         public Point closePos;
         private static AutoResetEvent waitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Where the restore window stands now, or where it stood when it closed.
+        /// </summary>
+        public Point CurrentPos
+        {
+            get
+            {
+                if (isClosed || RestoreWin == null)
+                {
+                    return closePos;
+                }
+                return new Point(RestoreWin.Left, RestoreWin.Top);
+            }
+        }
 
         /// <summary>
         /// Constructor for restore window handler
@@ -79,6 +95,8 @@
         {
             if (RestoreWin != null)
             {
+                // Keep the last position, it cannot be read once the window is dropped.
+                closePos = CurrentPos;
                 RestoreWin.RestoreMainWindow -= RestoreWin_RestoreMainWindow;
                 RestoreWin.Close();
                 RestoreWin = null;
